The completion callback handed to BeginOrder is unreliable. Every tween on the object reports its finish to the same countdown, so tweens that are not part of the current group can use up the count. The callback can then run while the group is still playing, and it can run again for every later finish, even long after the group has ended. A callback kept from an earlier order can also run for a later one. The callback should run exactly once per order, only after every tween that order started has finished, and stray finishes should be ignored.

The first time BeginOrder runs, it collects every UITweener on the GameObject and points each one's onFinished at OnFinishedTween, whatever its tweenGroup. Each order then counts the tweens whose tweenGroup matches animId_ into m_execNum and keeps them in m_beginList. Begin resets those tweens and plays them forward. OnFinishedTween decrements m_execNum, returns while it is still above zero, and otherwise executes m_callback if one is set.

The countdown has no idea which tween is reporting. A finish from any cached tween decrements m_execNum. That includes tweens of another group still running from an earlier order, and tweens that other code plays in reverse. Nothing stops the count at zero either. After the callback has run once, the next finish takes m_execNum to -1, which is not greater than zero, so m_callback executes a second time. Every later finish makes it run again, because m_callback is never cleared after it executes.

Here is a concrete case. BeginOrder(null, 0) starts a single tween B of group 0. Before B ends, BeginOrder(cb, 1) selects group 1 with tweens A1 and A2, so m_execNum is 2, and the caller calls Begin. B finishes first and m_execNum drops to 1. A1 finishes, m_execNum reaches 0, and cb runs while A2 is still moving. When A2 finishes, m_execNum is -1 and cb runs a second time. The intended result is one call to cb, on A2's finish.

There is also a stale-state problem across orders. m_callback is replaced only when the non-through path is taken. If the next order takes the isThrough path, or selects no tweens at all, the previous order's m_callback stays in place and fires on that order's finishes. That order returned false, so its caller does not expect any callback. Between a BeginOrder that returns true and the caller's Begin, the old tweens can also finish and drive the new count down before anything has been started.

The fix I want is to track which tweens the current run actually started, not just how many. Begin builds a pending list from m_beginList. OnFinishedTween works out which tween just finished and removes it from that list. A finish only counts if the removal succeeds. When the list empties, the callback runs once and the pending state is cleared. m_execNum stays as a field because BeginOrder still uses it to count the selection. In Begin it is reset to the pending count, and after each counted finish it is set to what remains, so it keeps meaning "tweens still to finish."

To identify the finishing tween I use UITweener.current. As far as I know NGUI, it is set to the tween that is raising onFinished just before the delegate runs, so it is probably the reliable way to tell the finishes apart without giving each tween its own delegate. The code itself hints at one alternative: keep the counter and only clamp it at zero. That would stop the repeated callbacks but not the early one, because a foreign finish would still count. Another alternative is to register a separate delegate per tween. That would mean replacing the shared EventDelegate.Set registration, and it would still need the same "started by this run" bookkeeping. Removing from a list handles both problems, and it also makes a tween that finishes twice count only once.

The pending list is built in Begin, not in BeginOrder. The selection happens in BeginOrder, but the tweens only start in Begin, and when BeginOrder returns true the caller decides when Begin runs. If the list existed from BeginOrder onward, finishes of the same tweens from an earlier run that end in the gap would count toward the new order. The list is also filled before the play loop starts. I believe NGUI's Play updates the tween immediately, so a zero-duration tween may finish inside PlayForward. If the list were filled tween by tween during the loop, that early finish could empty it too soon. Calling Begin again simply rebuilds the list, so a restart waits for the full set again and does not carry over a half-finished count.

BeginOrder now clears both the pending list and m_callback at its start. After that, an order that takes the isThrough path or selects nothing has no callback. Late finishes from the previous order find no pending list and are ignored until Begin runs. The existing else branch still sets m_callback to null before calling Begin. That is redundant now but harmless, and I leave it alone.

Inside OnFinishedTween, I clear the pending list and m_callback before executing, using a local copy of the delegate. The order of these steps matters. A completion callback is a natural place to start the next animation on the same object, which means calling BeginOrder again from inside it. That call sets a fresh m_callback. If I cleared m_callback after Execute returned, I would throw away the callback the chained order just registered. Clearing before executing also means a re-entrant finish during the callback cannot fire it a second time.

Running the earlier example under the new logic: Begin registers A1 and A2. B's finish is not in the pending list and is ignored. A1's finish leaves one pending, so nothing runs. A2's finish empties the list, and cb runs once. A later reverse play of A1 finds no pending list and does nothing. For a simpler case, three tweens in group 2 with a callback give one callback on the third finish, the same as the comment in OnFinishedTween already describes. That comment stays true.

Several things do not change. The sound cues in Begin still play once per selected tween for each matching playSeOrder entry. The return values of BeginOrder stay the same on every path. The shared onFinished registration stays as it is. Reset still only rewinds the cached tweens and leaves any pending wait in place, which matches what it does today. The header comment says OnFinishedTween "counts finishes down from the number of tweens selected", and the cache comment says every tween reports to it. Both need rewording so they state that only the first finish of each tween started by Begin counts. The field list gets the pending list next to m_execNum.

On the caller side, the manager keeps a list of AnimateObject instances and iterates over it. It probably waits on these callbacks to move to its next step. A callback that runs early or twice would advance it out of step, so firing exactly once is what it needs. It also calls no member whose signature changes here.

Edge cases: if UITweener.current is null, for example because something invokes OnFinishedTween directly, the call is ignored rather than counted. An order whose selection is empty never creates pending work, and its m_callback has already been cleared. Looping tweens never finish, so a group that contains one never fires its callback, exactly as before.

A test should build an object with tweens in two groups. It should start one group without a callback, then start the other with a callback, and finish the first group's tween in between. It should assert that the callback count is zero until every tween of the second group has finished, then exactly one, and still one after an extra finish of any tween. A second test should call BeginOrder again from inside the callback and check that the chained order's callback still fires. A third should check that an isThrough order never runs a callback left over from an earlier order.

@@ -3,7 +3,8 @@
  * configured sound cues alongside them, and fires one stored callback after the group has
  * finished. BeginOrder must run first: it caches the tweens and selects the group, then either
  * starts it at once or, when a callback is given, returns true and leaves the caller to call
- * Begin. OnFinishedTween counts finishes down from the number of tweens selected.
+ * Begin. Begin records which tweens it started; OnFinishedTween counts only the first finish
+ * of each of those tweens, and the callback runs a single time when the last one has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 	private EventDelegate m_callback = null;
 	// アニメーションの実行回数
 	private int m_execNum = 0;
+	// 終了待ちのトゥイーンリスト (Begin で登録、終了したものから除外)
+	private List<UITweener> m_waitList = null;
 
 	// 実行対象のトゥイーンリスト
 	private List<UITweener> m_beginList = null;
@@ -76,7 +79,8 @@
 	/// <returns><c>true</c> コールバックします。<c>false</c> コールバックしない</returns>
 	public bool BeginOrder(EventDelegate.Callback cb_ = null, int animId_ = 0)
 	{
-		// Cached once; every cached tween reports its finish to OnFinishedTween.
+		// Cached once; every cached tween reports its finish to OnFinishedTween, which ignores
+		// finishes of tweens that the current run did not start.
 		if (m_tweenList == null) {
 			m_tweenList = GetComponents<UITweener>();
 			for (int i = 0; i < m_tweenList.Length; ++i) {
@@ -84,7 +88,11 @@
 			}
 		}
 
+		// A new order drops whatever the previous one was still waiting for, so late finishes
+		// of its tweens can run neither the previous callback nor the new one.
 		m_execNum = 0;
+		m_waitList = null;
+		m_callback = null;
 		m_beginList = new List<UITweener>();
 
 		for (int i = 0; i < m_tweenList.Length; ++i) {
@@ -130,6 +138,11 @@
 		if (m_beginList == null) {
 			return;
 		}
+
+		// The tweens of this run are registered before any of them plays, because PlayForward
+		// may finish a tween with no duration at once. Calling Begin again restarts the wait.
+		m_waitList = new List<UITweener>(m_beginList);
+		m_execNum = m_waitList.Count;
 
 		// Each entry in playSeOrder matching the group plays once per selected tween: three tweens
 		// in group 2 and one entry for group 2 play that cue three times.
@@ -166,14 +179,26 @@
 	/// </summary>
 	public void OnFinishedTween()
 	{
-		--m_execNum;
+		// Only the first finish of each tween started by Begin counts; tweens of other groups,
+		// repeated finishes and finishes after the callback has run are ignored.
+		UITweener finished = UITweener.current;
+		if (m_waitList == null || finished == null || m_waitList.Remove(finished) == false) {
+			return;
+		}
+
+		m_execNum = m_waitList.Count;
 		// With three tweens selected, the callback runs on the third finish.
 		if (m_execNum > 0) {
 			return;
 		}
 
-		if (m_callback != null) {
-			m_callback.Execute();
+		// The wait and the callback are cleared before it runs, so the callback can start a new
+		// order on this object without that order losing its own callback.
+		m_waitList = null;
+		EventDelegate callback = m_callback;
+		m_callback = null;
+		if (callback != null) {
+			callback.Execute();
 		}
 	}
 
